The download progress shows "item X of Y" with a Y that adds up every collection in the file, including sections that the selected options will never send. A peripheral-only download of a file that also holds drive data therefore never reaches its own total. A failed or cancelled download also resets the parameters of every selected device, including a peripheral whose stage never started, which wipes settings that nothing touched. The total should match what the run will actually send. The cleanup after a cancel should reset only the devices this run has already reset.

Today the DownloadFile setter fixes TotalOperationItems as the sum of all eight collection counts: drive parameters, drive custom groups, drive DLX blob, drive DLX messages, and the four peripheral equivalents. The comment beside it says this happens whether or not SelectedOptions includes those sections. The progress handler adds each report's ProgressPercentage to CurrentOperationItem and formats NowDownloadingItemX0OfX1 with that running count and TotalOperationItems. So the Y in "item X of Y" is an upper bound that ignores the options.

That bound is wrong in ordinary cases. The drive stage sends DLX messages or the DLX blob, never both, and it chooses by option bits with DLXMessages taking precedence. The peripheral stage sends the blob if it has any items and otherwise the messages. Parameters and custom groups go to a device only when its option bit is set. Any file that holds both DLX forms, or data for a device that is not selected, makes the total larger than anything the run can reach.

The setter cannot simply compute the right number. Callers commonly assign DownloadFile first and SelectedOptions afterwards, as in the tests that set the file and then call UtilityMethods.GetDownloadOptions on it. At the time the setter runs, the options are probably still at their previous or default value. The only moment when both the file and the options are final is when the worker starts. So the planned count belongs at the top of BackgroundWorkerDoWork, before any step can report progress.

I keep the setter's sum as it is and relabel it as a provisional total. Anything that reads TotalOperationItems between setting the file and starting the worker still gets exactly what it gets today. Changing the setter would silently change that value for callers that assign the file through the designer or an initializer. The worker then overwrites the total with the planned number before the first device command.

To compute the planned number I add two private counting methods, one per stage. Each mirrors the selection logic of DownloadDriveData and DownloadPeripheralData exactly. The drive count adds DriveParameters and DriveCustomGroups only under the Drive bit, because those writes only happen there and the custom groups are sent even when empty. It then adds DriveDLXMessages if the DLXMessages bit is set, or otherwise DriveDLXBlob if the DLXBlob bit is set. The peripheral count is zero without the Peripheral bit. With it, the count is PeripheralParameters plus PeripheralCustomGroups plus the blob count when the blob is non-empty, and otherwise the message count. The parameter resets contribute nothing, since they are not items from the file.

I considered rewriting the two stage methods into a single list of steps that carries both the action and its item count, so that the count cannot drift from the execution. It would be tidier in principle, but it replaces a long stretch of working control flow, and it would be hard to keep the existing check after every step and the asymmetric DLX choices exactly as they are. Two small counting methods that sit next to the stage methods and name them in their comments are easier to review and keep the download order untouched.

The count assumes that DriveCommunication reports one unit of progress per item it sends. That is probably how it works, since the old total was also a sum of item counts and the format text calls them items. If some download reports differently, the old total would have been off in the same way, so this assumption is no worse than before.

An example: the options are Drive, Peripheral and DLXMessages. The file has 120 drive parameters, 3 drive custom groups, 10 drive DLX messages, 40 drive blob entries, 50 peripheral parameters, no peripheral custom groups or blob, and 5 peripheral messages. The setter's sum is 120 + 3 + 40 + 10 + 50 + 0 + 0 + 5 = 228, and that remains the value before the run. The worker then sets 120 + 3 + 10 for the drive plus 50 + 5 for the peripheral, which is 188. A successful run now counts up to "item 188 of 188" instead of stopping at 188 of 228.

The second problem is in BackgroundWorkerWorkerCompleted. When e.Cancelled is true, it sends SendParameterReset to HVAC if the Drive bit is set and to the peripheral if the Peripheral bit is set. The comment there admits this includes a device whose stage never started. BackgroundWorkerDoWork stops before the peripheral stage whenever the drive stage fails or is cancelled. So with both devices selected, a failure while writing drive parameters ends with a peripheral parameter reset that nothing asked for, and the peripheral loses settings the download never touched.

The cleanup exists to undo a partial write. A device needs it only once this run has reset it and possibly written to it. I add two private flags, driveResetSent and peripheralResetSent. BackgroundWorkerDoWork clears both at the start of every run, so a second run of the same control does not inherit the first run's state. Each flag is set immediately before the matching SendParameterReset call in its stage method. Setting it before the call matters: if the reset itself fails or the user cancels during it, the device may already be in a partial state, and the old code would have reset it too. The completed handler tests the flags instead of the option bits, and the results of those cleanup resets still go unchecked.

Take the same options as above with a Failure from the drive parameter download. Today the completed handler resets both HVAC and the peripheral. With the flags, only driveResetSent is true, so only HVAC is reset and the peripheral keeps its settings. If the failure comes in the peripheral DLX step instead, both flags are true and both devices are reset, as they are today. When the Drive bit is off but a DLX option sends messages to HVAC, no HVAC reset ever runs and none is sent afterwards, which matches the current behaviour under the Drive bit test.

The flags are written on the worker thread and read in the completed handler, which the BackgroundWorker raises after DoWork has returned. That ordering probably gives the visibility needed without extra locking. The same goes for TotalOperationItems, which is written before any ReportProgress call. The error path, where e.Error is set, still skips all labels and resets, and the null-argument guards are unchanged.

Several comments have to change with this: the file header, which says that the setter fixes the item total and that resets go to the selected devices; the setter's comment; the progress handler's remark that the total comes from the setter; and the note in the completed handler. A test should set only the Peripheral option on a file that also holds drive data and check that TotalOperationItems after the run equals the peripheral count alone. It should also check that the value before the run is still the eight-way sum. A second test should force a drive-stage failure with both devices selected and confirm that no peripheral parameter reset is sent.

@@ -1,11 +1,12 @@
 /*
  * Downloads saved device settings from a FileData to the drive (HVAC) and, when selected, the
  * peripheral, on the base Progress class's BackgroundWorker, and shows progress and outcome in the
- * form's labels. DownloadFile must be set before the worker runs, because the setter fixes the
- * item total and DoWork reads every collection from it. BackgroundWorkerDoWork runs the drive
- * stage, then the peripheral stage. Each step checks for cancellation or a Failure result and sets
- * e.Cancel. The completed handler reads that flag to choose failed or complete labels, and on a
- * cancel it sends parameter resets to the selected devices.
+ * form's labels. DownloadFile must be set before the worker runs, because DoWork reads every
+ * collection from it. The setter stores a provisional item total, and BackgroundWorkerDoWork
+ * replaces it with the count of items the selected options will actually send before it runs the
+ * drive stage, then the peripheral stage. Each step checks for cancellation or a Failure result and
+ * sets e.Cancel. The completed handler reads that flag to choose failed or complete labels, and on
+ * a cancel it sends parameter resets only to the devices whose own reset was sent during the run.
  */
 namespace PF520USBApp.Download
 {
@@ -29,6 +30,16 @@
         private FileData downloadFile;
 
         /// <summary>
+        /// Whether this run has sent a parameter reset to the drive (HVAC).
+        /// </summary>
+        private bool driveResetSent;
+
+        /// <summary>
+        /// Whether this run has sent a parameter reset to the peripheral.
+        /// </summary>
+        private bool peripheralResetSent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DownloadProgress"/>
         /// class.
         /// </summary>
@@ -60,10 +71,12 @@
                 {
                     this.downloadFile = value;
                     this.SetFileLocationLabel(value.Path);
-                    // The total is the sum of all eight collection counts, whether or not
-                    // SelectedOptions includes those sections. For example, 120 drive parameters,
-                    // 3 drive custom groups and 10 drive DLX messages, with every other collection
-                    // empty, gives 133. The progress handler shows this as the Y in "item X of Y".
+                    // This provisional total is the sum of all eight collection counts, whether or
+                    // not SelectedOptions includes those sections, because the options are often
+                    // set after the file. For example, 120 drive parameters, 3 drive custom groups
+                    // and 10 drive DLX messages, with every other collection empty, gives 133.
+                    // BackgroundWorkerDoWork replaces it with the planned count before any item is
+                    // sent, so the progress handler's "item X of Y" uses the planned count.
                     this.TotalOperationItems = this.downloadFile.FileDeviceDetails.DriveParameters.Count + this.downloadFile.FileDeviceDetails.DriveCustomGroups.Count + this.downloadFile.FileDeviceDetails.DriveDLXBlob.Count + this.downloadFile.FileDeviceDetails.DriveDLXMessages.Count + this.downloadFile.FileDeviceDetails.PeripheralParameters.Count + this.downloadFile.FileDeviceDetails.PeripheralCustomGroups.Count + this.downloadFile.FileDeviceDetails.PeripheralDLXBlob.Count + this.downloadFile.FileDeviceDetails.PeripheralDLXMessages.Count;
                 }
             }
@@ -88,6 +101,15 @@
                 return;
             }
 
+            // Each run starts with no device reset, so the completed handler only cleans up what
+            // this run touched.
+            this.driveResetSent = false;
+            this.peripheralResetSent = false;
+
+            // Replace the provisional total from the DownloadFile setter with the number of items
+            // the selected options will send, before any progress is reported.
+            this.TotalOperationItems = this.PlannedDriveItemCount() + this.PlannedPeripheralItemCount();
+
             // The result is passed by reference through both stages, and each step overwrites it.
             // A skipped step leaves the previous value in place, so an unselected stage keeps
             // Success.
@@ -126,6 +148,9 @@
             {
                 // Parameters are reset on the peripheral before any parameter data is written to
                 // it.
+                // The flag is set before the reset is sent, so a cancel or failure from here on
+                // makes the completed handler reset the peripheral again.
+                this.peripheralResetSent = true;
                 result = CommunicationHandler.SendParameterReset(DeviceType.Peripheral);
                 if (this.BackgroundWorker.CancellationPending || (result == MessageResult.Failure))
                 {
@@ -192,6 +217,9 @@
             {
                 // The reset, parameter and custom group writes run only when the Drive option bit
                 // is set.
+                // The flag is set before the reset is sent, so a cancel or failure from here on
+                // makes the completed handler reset the drive again.
+                this.driveResetSent = true;
                 result = CommunicationHandler.SendParameterReset(DeviceType.HVAC);
                 if (this.BackgroundWorker.CancellationPending || (result == MessageResult.Failure))
                 {
@@ -237,6 +265,63 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Counts the drive items that <see cref="DownloadDriveData"/> sends
+        /// for the current options.
+        /// </summary>
+        /// <returns>The number of drive items planned for download.</returns>
+        private int PlannedDriveItemCount()
+        {
+            int count = 0;
+
+            // Parameters and custom groups go to the drive only with the Drive option bit, and the
+            // custom groups are sent even when the collection is empty.
+            if (UtilityMethods.IsBitSet(this.SelectedOptions, UploadDownloadOptions.Drive))
+            {
+                count += this.DownloadFile.FileDeviceDetails.DriveParameters.Count;
+                count += this.DownloadFile.FileDeviceDetails.DriveCustomGroups.Count;
+            }
+
+            // Same precedence as DownloadDriveData: the DLXMessages bit wins over the DLXBlob bit.
+            if (UtilityMethods.IsBitSet(this.SelectedOptions, UploadDownloadOptions.DLXMessages))
+            {
+                count += this.DownloadFile.FileDeviceDetails.DriveDLXMessages.Count;
+            }
+            else if (UtilityMethods.IsBitSet(this.SelectedOptions, UploadDownloadOptions.DLXBlob))
+            {
+                count += this.DownloadFile.FileDeviceDetails.DriveDLXBlob.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the peripheral items that <see cref="DownloadPeripheralData"/>
+        /// sends for the current options.
+        /// </summary>
+        /// <returns>The number of peripheral items planned for download.</returns>
+        private int PlannedPeripheralItemCount()
+        {
+            if (!UtilityMethods.IsBitSet(this.SelectedOptions, UploadDownloadOptions.Peripheral))
+            {
+                return 0;
+            }
+
+            int count = this.DownloadFile.FileDeviceDetails.PeripheralParameters.Count + this.DownloadFile.FileDeviceDetails.PeripheralCustomGroups.Count;
+
+            // Same precedence as DownloadPeripheralData: a non-empty blob wins over the messages.
+            if (this.DownloadFile.FileDeviceDetails.PeripheralDLXBlob.Count > 0)
+            {
+                count += this.DownloadFile.FileDeviceDetails.PeripheralDLXBlob.Count;
+            }
+            else
+            {
+                count += this.DownloadFile.FileDeviceDetails.PeripheralDLXMessages.Count;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -273,7 +358,8 @@
                 }
 
                 // The item label appears only after at least one item has been counted, for
-                // example "item 3 of 133" using TotalOperationItems from the DownloadFile setter.
+                // example "item 3 of 133" using the planned TotalOperationItems that
+                // BackgroundWorkerDoWork sets before the first device command.
                 if (this.CurrentOperationItem > 0)
                 {
                     this.SetCurrentItemLabel(string.Format(CultureInfo.CurrentCulture, Resources.NowDownloadingItemX0OfX1, this.CurrentOperationItem, this.TotalOperationItems));
@@ -307,15 +393,15 @@
                     this.SetCurrentItemLabel(Resources.GenericDownloadFailed);
                     this.SetStatusLabel(Resources.GenericDownloadFailed);
 
-                    // reset drive and peripheral param bits
-                    if (UtilityMethods.IsBitSet(this.SelectedOptions, UploadDownloadOptions.Drive))
+                    // reset drive and peripheral param bits, but only on devices this run has
+                    // already reset, so a device whose stage never started keeps its settings
+                    if (this.driveResetSent)
                     {
-                        // A reset is sent to each selected device, even one whose stage never
-                        // started. The results of these resets are not checked.
+                        // The results of these resets are not checked.
                         CommunicationHandler.SendParameterReset(DeviceType.HVAC);
                     }
 
-                    if (UtilityMethods.IsBitSet(this.SelectedOptions, UploadDownloadOptions.Peripheral))
+                    if (this.peripheralResetSent)
                     {
                         CommunicationHandler.SendParameterReset(DeviceType.Peripheral);
                     }
